When someone creating a PIN enters a wrong code, the only sign is one line of text replacing another, which is easy to miss while looking at the keypad. Make a mistake noticeable by touch and by movement of the error text, so users realise their entry was rejected.

OnWrongPinCode does nothing beyond swapping two labels: it hides _subtitle and shows _errorLabel when the flag is true, and does the reverse when it is false. Someone typing digits is probably looking at the keys, so a quiet text swap is a weak signal. It is weaker still if true arrives twice in a row, because the second call sets visibilities that already hold and nothing on the screen changes. The fragment is opened both from the profile and from the prompt for extra protection, so both routes gain from a stronger cue.

I want a short vibration plus a brief sideways shake of the error label. PerformHapticFeedback on the label suits this better than driving the vibrator directly, since it needs no permission and follows the user's touch feedback setting. I use the LongPress constant because the dedicated reject effect only exists on newer Android versions. For the movement, a TranslateAnimation with a CycleInterpolator swings the label both ways and ends where it started, so no position has to be restored. Shaking the whole _pinArea would also be possible, but it takes the digit taps, and moving keys under a finger is unpleasant. The animation classes need one more using directive.

The false case needs care. Android keeps drawing a hidden child while its animation is still running, so a user who quickly starts typing again could briefly see the error text after it should have gone. Clearing the label's animation on every call avoids that, and it also makes a repeated true start a fresh shake. If the view model replays its last value to a newly created view, the label would shake once more; whether it does so still has to be checked, and it would be harmless.

With true on a screen of density 2, the present lines only swap the labels; the new ones also request the vibration and swing the label 16 pixels to either side, three times in 400 milliseconds. With false, the subtitle returns and the error label hides as today, with any running shake stopped and no vibration. A UI test should pin down that true leaves the error label visible with an animation set, that false leaves it hidden with none, and that a second true starts a new animation.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.Activity;
 using AndroidX.AppCompat.Widget;
@@ -99,6 +100,27 @@
         {
             _subtitle.SetVisibility(!isWrongPinCodeEntered);
             _errorLabel.SetVisibility(isWrongPinCodeEntered);
+
+            // A hidden view is still drawn while its animation runs, so any earlier shake is stopped.
+            _errorLabel.ClearAnimation();
+
+            if (isWrongPinCodeEntered)
+            {
+                SignalWrongPinCode();
+            }
+        }
+
+        private void SignalWrongPinCode()
+        {
+            _errorLabel.PerformHapticFeedback(FeedbackConstants.LongPress);
+
+            // The cycle interpolator swings the label to both sides and ends at its own position.
+            var offset = 8 * _errorLabel.Resources.DisplayMetrics.Density;
+            _errorLabel.StartAnimation(new TranslateAnimation(0, offset, 0, 0)
+            {
+                Duration = 400,
+                Interpolator = new CycleInterpolator(3),
+            });
         }
 
         private void SetPins()
